Pressing the device back button while the item-detail popup is open on the service agreement history page releases the downloader and goes on to page-level back handling. Back should dismiss just the popup first, so users reading an item keep their place in the list.

OnBackButtonPressed has only one path today. Whenever the view model is there, it calls RemoveDownloader and then carries on to the base handling, without looking at whether the item-detail popup is showing. The popup is described as modal and laid over the history rows, so a user who presses back at that point most likely means "close this", not "leave the page". The cause is simply that the override never considers the popup's state.

The popup already has a defined way to close: its open state is bound two-way to the ItemDetailPopup flag, and the Done handler clears that flag. I want back to take the same route, so the view model and the popup stay in agreement. For the check itself I read IsOpen on ItemDetailPop, since that is the state the user actually sees and the two-way binding keeps it in line with the flag. Setting IsOpen to false directly would probably work too, but it would give the page a second way of closing the same popup.

The order matters. The popup check has to come before RemoveDownloader, because the page stays up after the popup closes and may still need its downloader. Returning true marks the press as handled, so the base handling does not run for it. With IsOpen true, the present code releases the downloader and proceeds to the base; the new code sets ItemDetailPopup to false, returns true and leaves the downloader alone. With IsOpen false, both versions release the downloader and go on to the base. A missing view model still skips the whole block.

A test should pin down both presses in sequence: the first with the popup open clears the flag, returns true and does not call RemoveDownloader, and the second calls it. On Android it is worth checking on a device that the modal popup lets the back press reach the page. The header comment says back always releases the downloader first, which stops being true, so it has to be reworded as well.

@@ -3,8 +3,9 @@
  * popup over them. The constructor runs InitializeComponent to create the styles, nav bar, popup
  * and list, then hides the inherited More button and hooks up the Done button. The popup's open
  * state is bound two-way to the view model's ItemDetailPopup flag, so the Done handler closes it
- * by clearing that flag. Each row cell sends its commands to the page's view model, and pressing
- * back first releases that view model's downloader.
+ * by clearing that flag. Each row cell sends its commands to the page's view model. Pressing back
+ * while the popup is open only closes the popup, in the same way as Done; otherwise it first
+ * releases that view model's downloader.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the item-detail popup if it is open; otherwise releases the downloader and lets
+        /// the base page handle the press.
+        /// </summary>
         protected override bool OnBackButtonPressed()
         {
             ServiceAgreementHistoryViewModel viewModel = BindingContext as ServiceAgreementHistoryViewModel;
             if (viewModel != null)
             {
+                if (ItemDetailPop.IsOpen)
+                {
+                    // The page stays up, so it keeps its downloader. Returning true marks the
+                    // press as handled.
+                    viewModel.ItemDetailPopup = false;
+                    return true;
+                }
+
                 // Runs before base handling so the downloader is released while the view model is
                 // still bound.
                 viewModel.RemoveDownloader();
